Taking the assigned-to-user conditions out of a filter's condition list breaks its bracketed groups. If the condition that opens or closes a group is taken out, the SQL for both lists has an unpaired bracket. When the opening one goes, the rest of its group also joins on with the wrong and/or. Both lists should always give paired brackets if the original did, and what is left of a group should stay grouped and join on as the group did. A cloned list must keep this too. Filters whose conditions are not split must give the same SQL as today.

GetSql writes an opening bracket before any condition whose Bracket is Open and a closing one after any whose Bracket is Close. Nothing there checks that the two pair up. A group therefore exists only as two marks on two separate conditions, and it survives only while both of those conditions remain in the same list.

FetchAssignedToConditions breaks that assumption. It gathers every condition whose ContainAssignedTo is true, adds those to a new list, and removes them from the current one. It never looks at Bracket. If a moved condition carries one end of a group, that end goes with it and the other end stays behind, so neither list can produce valid text.

The example in the GetSql comment shows this: A, then B with Or and Open, then C with And and Close, which reads A or (B and C). Suppose only C is assigned to a user. Today the remaining list reads A or (B, and the fetched list reads C). Each has one unpaired bracket, and a database would reject either as a statement fragment.

The second fault is quieter. If B is the assigned condition instead, the remaining list is A and C, and C still carries its own And, so today it reads A and C). Even without the stray bracket the meaning would be wrong: B's Or joined the whole group to A, while C's And only joined C to B. What remains should read A or (C). The joiner has to pass on together with the opening bracket.

The obvious cheap remedy is to let GetSql drop or invent brackets when it finds them unpaired. I reject it because by then the group's extent is already lost. Take A, B with And and Open, C with Or, D with Or and Close, E with And, where D is assigned. The remaining list reads A and (B or C and E today. Dropping the bracket lets SQL precedence split the group, and closing it at the end pulls E inside. Only the moment of splitting knows that the group ended before E.

Another route is to rewrite Bracket and the logic on the conditions that stay. The Condition objects are shared, though: Clone hands the same instances to the new list. Changing one would alter every other list that holds it, probably including the filter the user edits. It also could not express a condition that both opens and closes a group, which is exactly what a lone survivor needs. So I keep the extra information in the list, keyed by condition, and leave the conditions untouched.

The split itself becomes one pass that builds a list from either the assigned or the unassigned conditions, run once for each. When it skips a condition that opens a group, the bracket waits for the next picked condition, along with the joiner of the outermost skipped opener. When it skips one that closes a group, the bracket goes to the last picked condition. If an opening bracket is still waiting at that point, nobody in the group was picked, so the two cancel and the group vanishes.

That rule also handles nesting. A closing bracket belongs to the innermost open group. If any opening bracket is waiting, the innermost group is one with no picked member yet, so cancelling is right. If none is waiting, the innermost group has a picked member, and the last picked condition lies inside it. Counts rather than flags are needed because one condition can inherit several brackets.

With this in place, the first example with C assigned gives A or (B) for what remains and (C) for what was fetched. With B assigned it gives A or (C) and (B). The five-condition example leaves A and (B or C) and E, with (D) fetched. A group of one keeps its brackets, which are redundant but harmless in SQL, and I see no reason to add a special case to strip them.

What I store for each condition is only the extra brackets and the borrowed joiner, not a copy of its own settings. GetSql still reads Bracket and GetLogicString from the live conditions and adds the inherited part around them. For a list that has never been split there is no stored information, so the counts are zero, the joiner is the condition's own, and the text is the same as today. An empty list still gives an empty string.

FetchAssignedToConditions keeps its contract: matching conditions in their original order, removed from the current list, and null when nothing matched. Picking both halves before clearing the list avoids changing it while it is enumerated, which is what the separate removal loop is there for now. If nothing matches, the list is refilled with the same conditions in the same order. The pass also reads brackets inherited from an earlier split, so fetching from an already split list does not lose them.

Clone has to come along, because it builds a fresh list from the same conditions and would otherwise bring the unpaired brackets back. Copying the lookup table is enough, since its entries are not altered once a split has finished. The clone's Logic remains the default And, as its comment already says. Because the class is marked Serializable, I keep the new field out of serialization so that the saved form of the list does not change. The price is that a list which is split, then serialized and restored, falls back to today's text.

Some limits remain. If other code copies conditions one at a time out of a split list into a new one, the inherited brackets do not follow; whether ConditionBuilder or ListViewController does so after a split still has to be checked. The lookup also assumes each Condition is in the list only once and is compared by reference, which is probably true. SqlDataAccess and ConditionsSet both call GetSql on a list, so they pick up the corrected text without any change of their own.

Tests should pin down the text of both halves when the opener, the closer, a middle member and the whole group are assigned. They should cover a condition after the group, to prove the closing bracket lands in the right place, and one nested case where two openers leave together. I would also assert that a clone of a split list gives the same text as the list itself, that an unsplit list gives its present text, and that the result is null with the list intact when nothing is assigned to a user.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of Condition objects and builds combined SQL condition text from them.
- * Each condition supplies its own joiner and bracket, so building the text only concatenates the
- * conditions in list order. Assigned-to-user conditions can be detected and moved into a separate
- * list, and Clone copies only the list itself.
+ * Each condition supplies its own joiner and bracket, and the text follows list order.
+ * Assigned-to-user conditions can be detected and moved into a separate list; the brackets and
+ * joiners of the groups split that way are kept by the lists, not written to the conditions.
+ * Clone copies the list and those kept brackets, but shares the conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     {
         protected EnumLogicAndOr _Logic = EnumLogicAndOr.And;
 
+        // What each condition inherited from group members that were moved to another list.
+        // Not serialized, so the saved form of the list stays the same.
+        [NonSerialized]
+        private Dictionary<Condition, CarriedBrackets> _Carried;
+
         public Conditions()
         {
         }
@@ -33,21 +39,25 @@
         /// <summary>
         /// Each condition's own Logic supplies the joiner, and the first one is skipped. For
         /// example, A, then B (Or, Open), then C (And, Close) gives A or (B and C). An empty list
-        /// gives an empty string.
+        /// gives an empty string. In a list split by FetchAssignedToConditions, a condition may
+        /// also have brackets and a joiner inherited from the members its group lost.
         /// </summary>
         public string GetSql(MiveRa.BLL.Query.IQueryBuilder queryBuilder)
         {
             string strSql = "";
             for (int i = 0, c = Count; i < c; i++)
             {
+                CarriedBrackets carried = GetCarried(this[i]);
                 if(i>0)
-                    strSql += this[i].GetLogicString();
-
+                    strSql += (carried.Joiner ?? this[i]).GetLogicString();
+
+                strSql += new string('(', carried.Opens);
                 if(this[i].Bracket == EnumBracket.Open)
                     strSql += "(";
                 strSql += this[i].GetSql(queryBuilder);
                 if(this[i].Bracket == EnumBracket.Close)
                     strSql += ")";
+                strSql += new string(')', carried.Closes);
             }
 
             return strSql;
@@ -89,28 +99,19 @@
 
         /// <summary>
         /// Fetch AssignedTo User related conditions, and remove them from list.
+        /// Bracketed groups that are split stay paired in both lists.
         /// </summary>
         /// <returns></returns>
         public Conditions FetchAssignedToConditions()
         {
-            // Matches are collected first and removed in a second loop, because changing a List
-            // during foreach throws InvalidOperationException. The method returns null, not an
+            // Both halves are picked before this list changes. The method returns null, not an
             // empty list, when nothing matched.
-            Conditions assignToConds = new Conditions();
-            List<Condition> listFound = new List<Condition>();
-            foreach (Condition cond in this)
-            {
-                if(cond.ContainAssignedTo)
-                {
-                    listFound.Add(cond);
-                    assignToConds.Add(cond);
-                }
-            }
-
-            foreach (Condition cond in listFound)
-            {
-                base.Remove(cond);
-            }
+            Conditions assignToConds = Pick(true);
+            Conditions remaining = Pick(false);
+
+            Clear();
+            AddRange(remaining);
+            _Carried = remaining._Carried;
 
             if(assignToConds.Count <= 0)
                 return null;
@@ -119,8 +120,70 @@
         }
 
         /// <summary>
-        /// Makes a shallow copy that shares the same Condition objects. Its Logic is the default
-        /// And, not this list's value.
+        /// Copies the conditions that are (or are not) AssignedTo User into a new list, in order.
+        /// A skipped opening bracket moves to the next picked condition together with its joiner,
+        /// a skipped closing one to the last picked. A group with nothing picked disappears.
+        /// </summary>
+        private Conditions Pick(bool assignedTo)
+        {
+            Conditions picked = new Conditions();
+            picked._Carried = new Dictionary<Condition, CarriedBrackets>();
+            CarriedBrackets last = null;
+            Condition joiner = null;
+            int opens = 0;
+            foreach (Condition cond in this)
+            {
+                CarriedBrackets carried = GetCarried(cond);
+                if(cond.ContainAssignedTo == assignedTo)
+                {
+                    last = new CarriedBrackets();
+                    last.Joiner = joiner ?? carried.Joiner;
+                    last.Opens = opens + carried.Opens;
+                    last.Closes = carried.Closes;
+                    picked.Add(cond);
+                    picked._Carried[cond] = last;
+                    joiner = null;
+                    opens = 0;
+                    continue;
+                }
+
+                if(opens == 0)
+                    joiner = carried.Joiner ?? cond;
+                opens += carried.Opens + (cond.Bracket == EnumBracket.Open ? 1 : 0);
+                int closes = carried.Closes + (cond.Bracket == EnumBracket.Close ? 1 : 0);
+                for (; closes > 0; closes--)
+                {
+                    if(opens > 0)
+                        opens--;
+                    else if(last != null)
+                        last.Closes++;
+                }
+                if(opens == 0)
+                    joiner = null;
+            }
+
+            return picked;
+        }
+
+        private CarriedBrackets GetCarried(Condition cond)
+        {
+            CarriedBrackets carried;
+            if(_Carried == null || !_Carried.TryGetValue(cond, out carried))
+                carried = new CarriedBrackets();
+            return carried;
+        }
+
+        // Comes on top of the condition's own bracket. A null Joiner means the condition's own.
+        private class CarriedBrackets
+        {
+            public Condition Joiner;
+            public int Opens;
+            public int Closes;
+        }
+
+        /// <summary>
+        /// Makes a shallow copy that shares the same Condition objects and keeps the brackets of
+        /// split groups. Its Logic is the default And, not this list's value.
         /// </summary>
         public Conditions Clone()
         {
@@ -130,6 +193,9 @@
             {
                 conds.Add(cond);
             }
+
+            if(_Carried != null)
+                conds._Carried = new Dictionary<Condition, CarriedBrackets>(_Carried);
 
             return conds;
         }
